The start-up tests mostly check totals once a run is over, so they miss mistakes in timing. A timed event that fires twice a frame, an overlay that flips on every frame its keys are held, a manager that skips one frame and doubles another, or a duplicate Steamworks that shuts the API down as it leaves would all pass today. The entry point is also only tried with a single command. The tests should pin when each thing happens and how often, so a regression in frame order or start-up is caught where it occurs.

The weakness shared by these tests is that they look at the world after everything has happened. A total is a weak witness: it says how many times something ran, but not in which frame or in what order. For a file whose job is start-up and the frame loop, order and timing are most of what can go wrong, so I want the checks to see them.

The clearest case is EachCameraRenderCallsPreRenderOnce. Its event returns true when calls reaches 5, the test runs seven frames at once, and the only assertion is that calls equals 5. Because a true result takes the event off the list, the count stops at 5 however fast it got there. If the event ran twice a frame, calls would be 2, then 4, then 5 during the third frame, and would still be 5 after the seventh. The name promises one call per render, and the body cannot tell one from two.

Stepping the same seven frames one at a time fixes that. After frame n the count has to be the smaller of n and 5, so a correct run gives 1, 2, 3, 4, 5, 5, 5. The doubled event fails on the first frame, where 1 is expected and 2 arrives. The last two steps still prove that a finished event is gone, so nothing the present assertion covers is lost. I keep the test's name, since the body now supports it.

That fact only ever has one event in the list, so removal is never tried with a neighbour. I want a second one: a lasting event that always returns false, added first, and a brief one that returns true on its second call. Over five frames the pairs should be (1, 1), (2, 2), (3, 2), (4, 2) and (5, 2). A removal that clears the whole list, or takes the wrong entry, shows up in the third frame.

I deliberately put the brief event after the lasting one. What happens when an earlier entry finishes depends on how the manager walks its list, and whether a later event may miss a call in that frame still has to be checked. I would rather not fix that answer in a test before someone has decided it, so the new fact's name speaks only of an older event.

The probe manager has the same problem in another form. It keeps three counters, and the fact compares them with (1, 1, 10) after ten frames. A loop that skipped the probe in one frame and updated it twice in the next would still end on 10, and an Update that came before Start would still give (1, 1, 10). The probe should therefore also keep the names of its messages in the order they arrive, and the value of Time.frameCount at every Update.

With those two lists the fact can state the sequence outright: Awake, Start, then ten times Update. For the frames I compare against a consecutive range that begins at whatever the first recorded frame is. I avoid a fixed starting number because the clock may advance before or after the Update messages go out, and that choice is not what this test is about. A skipped and then doubled frame gives something like 1, 2, 4, 4, 5, which breaks the range even though the count agrees.

Two more moments are worth pinning in the same fact. Straight after the scene is loaded, awake should be 1 and update should be 0. I leave start out of that check, because whether Start goes out at the end of loading or at the beginning of the first frame is probably an engine detail, and the order list already requires it to come before any Update. In Start itself, the probe records whether the scene's other managers are all set, which is the promise that managers rely on when they reach for each other there.

That last check needs the same long condition that the fact already evaluates after the run, over DebugUtil, ManTimedEvents, DebugGraph, ScreenLog and FTUE. Writing it twice invites the two copies to drift, so it moves into one small static method that both places call, and its comment about the implicit bool goes with it. Loading a scene with a probe in it also becomes a helper, because I want a second fact that starts from the same state.

That second fact splits ten frames into a run of four and a run of six. After the first the probe should read (1, 1, 4), after the second (1, 1, 10), and the recorded frames should be consecutive across the seam. The overlay test here feeds the engine commands in separate calls, so it matters that a new call carries on from the old one and does not start the managers again or lose a frame. Stepping the timed events one frame at a time leans on exactly this property.

The entry point gets a related treatment. Today Main sees only one script, "run 10 frames" with a newline, so a Main that returned after its first command would pass. As a theory with a script and an expected frame count, it can also take "run 4 frames" followed by "run 6 frames", where such a Main would stop at 4 instead of 10, and "run 3 frames" with no final newline, which checks that the last line is read when the input simply ends. The checks on the log and on the cleared interface then apply to every script, and Console.In is still restored in the finally block.

For the overlay, the present test holds the keys for a single frame at a time. An overlay that reacted to the held state and not to the press would log shown, ignore the released frame, and then log closed, just as expected. Keeping the keys down for three more frames separates the two: that version would log closed, shown, closed and reach counts of (2, 2), where (1, 0) is wanted. I check the counts again after Tab is released, and once more after the second press has been held, where they should be (1, 1).

The duplicate Steamworks test proves that the second component is gone and that the interface is the same object. It does not notice if the copy started the API again or shut it down on its way out, since the static reference could survive either. Counting the two messages closes that gap: one start and no shutdown after the frame. Shutting the engine down afterwards should then give exactly one SteamAPI_Shutdown and a null interface, which shows that the first component still owns the cleanup.

I considered a general recorder in the shared test base instead, but only the probe needs one, and a base class change would reach tests that have no use for it. Keeping the lists on the probe and the stepping in plain loops makes each failure readable where it happens. The main risk is that some of these stricter expectations uncover real behaviour in the game that differs, such as the overlay under held keys. That would be a finding to look into, and no reason to loosen the check. The comment at the top of the file should also say that some facts now step through frames, so that the next person keeps to the pattern.

@@ -3,9 +3,11 @@
  * the managers' Unity messages, Steam start-up with and without the native API, the overlay log,
  * timed events and a scale flipper. Each fact builds or loads a scene, feeds frame and input
  * commands through Run, then reads the engine's log, clock and singletons. Count checks that each
- * start-up and shutdown message appears exactly the expected number of times.
+ * start-up and shutdown message appears exactly the expected number of times. Where the moment
+ * matters as well as the total, a fact steps through the frames and checks after each step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ManagedSteam;
@@ -24,10 +26,17 @@
         /// </summary>
         public int awake, start, update;
         public bool instSetAtAwake;
+        // Read in Start, by which time every manager of the scene should be awake.
+        public bool managersSetAtStart;
+        // The messages in the order they came, and the frame of each Update: the counters alone
+        // cannot tell a skipped frame that a doubled one makes up for.
+        public readonly List<string> messages = new List<string>();
+        public readonly List<int> updateFrames = new List<int>();
 
         void Awake()
         {
             awake++;
+            messages.Add("Awake");
             // Compared inside Awake, so it records whether inst already points at this instance
             // before any Start runs.
             instSetAtAwake = inst == this;
@@ -36,21 +45,29 @@
         void Start()
         {
             start++;
+            messages.Add("Start");
+            managersSetAtStart = SceneManagersSet();
         }
 
         void Update()
         {
             update++;
-        }
-    }
-
-    [Fact]
-    public void StartRunsTheFramesAndExitsAtTheEndOfInput()
-    {
-        // Console.In is swapped for a one-command script; once that line is read the input ends,
-        // which is what lets Main return.
+            messages.Add("Update");
+            updateFrames.Add(Time.frameCount);
+        }
+    }
+
+    // One command, two commands that add up, and a last line without a newline.
+    [Theory]
+    [InlineData("run 10 frames\n", 10)]
+    [InlineData("run 4 frames\nrun 6 frames\n", 10)]
+    [InlineData("run 3 frames", 3)]
+    public void StartRunsTheFramesAndExitsAtTheEndOfInput(string script, int frames)
+    {
+        // Console.In is swapped for the script; once its last line is read the input ends, which
+        // is what lets Main return.
         TextReader stdin = Console.In;
-        Console.SetIn(new StringReader("run 10 frames\n"));
+        Console.SetIn(new StringReader(script));
         try
         {
             Program.Main(new string[0]);
@@ -61,17 +78,16 @@
             // script.
             Console.SetIn(stdin);
         }
-        // Ten frames ran, Steam came up and shut down exactly once, nothing threw, and the static
-        // interface is cleared after shutdown.
-        Assert.Equal(10, Time.frameCount);
+        // Every frame asked for ran, Steam came up and shut down exactly once, nothing threw, and
+        // the static interface is cleared after shutdown.
+        Assert.Equal(frames, Time.frameCount);
         Assert.Equal(1, Count("Steamworks initialized and ready to use."));
         Assert.Equal(1, Count("SteamAPI_Shutdown"));
         Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception"));
         Assert.Null(Steamworks.SteamInterface);
     }
 
-    [Fact]
-    public void EveryManagerWakesAndStartsOnceAndUpdatesEachFrame()
+    ProbeManager LoadWithProbe()
     {
         var roots = Scene.Create();
         var probeObject = new GameObject("Probe");
@@ -80,16 +96,46 @@
         probeObject.transform.parent = Root(roots, "Singleton").transform;
         var probe = probeObject.AddComponent<ProbeManager>();
         Scene.Load(roots);
+        return probe;
+    }
+
+    static bool SceneManagersSet()
+    {
+        // Each inst is a UnityEngine.Object, so && uses its implicit bool: true only when every
+        // manager exists and is not destroyed.
+        return Singleton.Manager<DebugUtil>.inst && Singleton.Manager<ManTimedEvents>.inst && Singleton.Manager<DebugGraph>.inst
+            && Singleton.Manager<ScreenLog>.inst && Singleton.Manager<FTUE>.inst;
+    }
+
+    [Fact]
+    public void EveryManagerWakesAndStartsOnceAndUpdatesEachFrame()
+    {
+        ProbeManager probe = LoadWithProbe();
+        // Loading alone wakes the probe, and nothing updates until a frame runs.
+        Assert.Equal((1, 0), (probe.awake, probe.update));
         Run("run 10 frames");
         Assert.Equal((1, 1, 10), (probe.awake, probe.start, probe.update));
+        Assert.Equal(new[] { "Awake", "Start" }.Concat(Enumerable.Repeat("Update", 10)), probe.messages);
+        // Consecutive numbers: one Update in each frame, none skipped and none doubled.
+        Assert.Equal(Enumerable.Range(probe.updateFrames[0], 10), probe.updateFrames);
         Assert.True(probe.instSetAtAwake);
-        // Each inst is a UnityEngine.Object, so && uses its implicit bool: true only when every
-        // manager exists and is not destroyed.
-        Assert.True(Singleton.Manager<DebugUtil>.inst && Singleton.Manager<ManTimedEvents>.inst && Singleton.Manager<DebugGraph>.inst
-            && Singleton.Manager<ScreenLog>.inst && Singleton.Manager<FTUE>.inst);
+        Assert.True(probe.managersSetAtStart);
+        Assert.True(SceneManagersSet());
         // DemoConfig leaves the managers alone outside a demo build.
         Assert.False(SKU.Demo);
         Assert.Single(Singleton.instance.GetComponentsInChildren<FTUE>());
+    }
+
+    [Fact]
+    public void ASecondRunCarriesOnFromTheFirst()
+    {
+        ProbeManager probe = LoadWithProbe();
+        Run("run 4 frames");
+        Assert.Equal((1, 1, 4), (probe.awake, probe.start, probe.update));
+        Run("run 6 frames");
+        // No manager wakes or starts again, and no frame is lost between the two runs.
+        Assert.Equal((1, 1, 10), (probe.awake, probe.start, probe.update));
+        Assert.Equal(Enumerable.Range(probe.updateFrames[0], 10), probe.updateFrames);
     }
 
     [Fact]
@@ -115,6 +161,12 @@
         Run("run 1");
         Assert.True(second == null);
         Assert.Same(steam, Steamworks.SteamInterface);
+        // The copy neither started the API again nor shut it down on its way out.
+        Assert.Equal((1, 0), (Count("Steamworks initialized and ready to use."), Count("SteamAPI_Shutdown")));
+        // The first one still owns the interface and cleans it up, once.
+        Engine.Shutdown();
+        Assert.Equal(1, Count("SteamAPI_Shutdown"));
+        Assert.Null(Steamworks.SteamInterface);
     }
 
     [Fact]
@@ -125,8 +177,15 @@
         // it again closes it.
         Run("hold LeftShift", "hold Tab", "run 1");
         Assert.Equal("Overlay shown", Engine.Logs.Last());
-        Run("release Tab", "run 1", "hold Tab", "run 1");
+        // Only the press counts: keys kept down for more frames, or let go, change nothing.
+        Run("run 3");
+        Assert.Equal((1, 0), (Count("Overlay shown"), Count("Overlay closed")));
+        Run("release Tab", "run 1");
+        Assert.Equal((1, 0), (Count("Overlay shown"), Count("Overlay closed")));
+        Run("hold Tab", "run 1");
         Assert.Equal("Overlay closed", Engine.Logs.Last());
+        Run("run 3");
+        Assert.Equal((1, 1), (Count("Overlay shown"), Count("Overlay closed")));
     }
 
     [Fact]
@@ -150,11 +209,34 @@
     {
         Scene.Build();
         int calls = 0;
-        // Returns true on its fifth call; after seven frames the count is still 5, so a true
-        // result takes the event off the list.
+        // Returns true on its fifth call, and a true result takes the event off the list.
         Singleton.Manager<ManTimedEvents>.inst.AddUpdateEvent(() => ++calls == 5);
-        Run("run 7");
-        Assert.Equal(5, calls);
+        // Checked after every frame, since an event called twice a frame would also stop at 5.
+        for (int frame = 1; frame <= 7; frame++)
+        {
+            Run("run 1");
+            Assert.Equal(Math.Min(frame, 5), calls);
+        }
+    }
+
+    [Fact]
+    public void AFinishedTimedEventLeavesAnOlderOneRunning()
+    {
+        Scene.Build();
+        int lasting = 0, brief = 0;
+        ManTimedEvents events = Singleton.Manager<ManTimedEvents>.inst;
+        events.AddUpdateEvent(() =>
+        {
+            lasting++;
+            return false;
+        });
+        events.AddUpdateEvent(() => ++brief == 2);
+        // The brief event stops at its second call; the lasting one goes on in every frame.
+        for (int frame = 1; frame <= 5; frame++)
+        {
+            Run("run 1");
+            Assert.Equal((frame, Math.Min(frame, 2)), (lasting, brief));
+        }
     }
 
     [Fact]
